The list level and other list values read from a paragraph format revision may be recorded by the revision itself or may come from the paragraph style, and a caller cannot tell which. This matters in review: an inherited level is read live, so editing the style later silently alters what the revision reports as the earlier formatting. Let callers ask whether the revision holds its own list formatting and where its list level comes from, and let them fix an inherited level in the revision on request. Levels read today must stay the same unless a caller asks for that.

The getter behind `ListLevelNumber` makes a three-way choice. It returns `listFormatData.Ilvl` when the revision has one, otherwise the level of the paragraph data's style, otherwise 0. Only the number leaves the getter. The branch that produced it is forgotten, although that branch is exactly what someone reviewing a format change needs to know.

The same loss happens for list values in general. The `TryResolve` for `ListFormatData` asks the revision's own data first and then the style, and its result does not say which of them answered. Clearing `ListFormat` with null drops the own data and leaves the fallback in charge, which is sensible, but a caller who reads the revision afterwards has no direct way to see that this is the state it is in.

The second half of the problem is time. A revision stands for formatting as it was at some point, while the style branch calls `ListLevelNumber` on the style at the moment of reading. Suppose the revision has no level of its own and the style gives 1. The getter returns 1. If somebody then changes the style to level 3, the same getter returns 3, and the revision now describes an earlier state that never existed.

I do not want to cure this by copying the level into every revision automatically. The fallback is deliberate, as the comments around it say, and other code probably relies on reading through the style. Copying eagerly would also make an inherited level look like one that was set on the paragraph. So the default reading stays as it is, the origin becomes something one can query, and fixing the level becomes an explicit request.

For the origin I use a small public enum, `RevisionListSource`, with `None`, `Revision` and `ParagraphStyle`. A boolean such as "is inherited" would be shorter, but it would merge two different cases: a style that supplies the level, and no style at all, where the 0 is merely a default. Those are the three branches the getter already has, so the enum adds no concept that is not there today.

There are two questions, so there are two properties. `ListFormatSource` says whether the revision holds list data at all, and `ListLevelSource` says where the level comes from. They can differ. If the revision holds list data whose `Ilvl` is not set and the paragraph data has a style, the first gives `Revision` and the second gives `ParagraphStyle`. A single property would have to be wrong about one of them.

That difference needs stating in the comments, because `ListFormatSource` is coarse. The list `TryResolve` works value by value: when the own data cannot answer, it goes on to the style even though own data exists. `Revision` therefore means that the revision is asked first, not that every value comes from it. An own list format that happens to carry no values also counts as `Revision`, since the property looks at whether data is held and not at what is inside it.

The risk with a query beside a getter is that the two drift apart. I move the level decision into one private method, `ResolveListLevel`, which hands out the level and returns its source. The getter uses the level, `ListLevelSource` uses the return value, and the order of the checks exists once. I leave the generic list lookup in place, because it needs the caller's resolver function and answers for one value at a time, so folding it into the level helper would gain nothing.

Fixing the level is `RecordListLevel`. It resolves the level, and only when the source is `ParagraphStyle` does it assign that number back through the revision's own `ListLevelNumber`. Going through that property matters: writing to `listFormatData.Ilvl` directly could alter a data object that is probably shared with other holders through the format cache. The method returns true when it recorded something and false otherwise, so a caller can tell whether the revision changed.

Taking the style example again, with no own level and a style at 1, `ListLevelSource` gives `ParagraphStyle` and the level still reads 1. After `RecordListLevel` returns true, the source is `Revision`, and changing the style to 3 leaves the reading at 1. With an own level of 2 over the same style, the getter gives 2 under the present lines and 2 afterwards, the source is `Revision`, and `RecordListLevel` returns false without touching anything.

When there is neither an own level nor a style, the level is 0 and the source is `None`. I considered recording that 0 as well, but it would give list data to a paragraph that has no list level from anywhere, which invents formatting. Returning false is the more honest answer. A style that itself reports 0 is a different case: it counts as `ParagraphStyle`, and recording it stores 0, so a later change of the style no longer shows through. A second call after a successful one finds the source to be `Revision` and returns false.

Two neighbouring operations deserve a thought. Assigning null to `ListFormat` drops all own list data, and a level that was recorded on request goes with it, so I say so at that setter. `Clone` copies the own data when it exists and passes null on when it does not, so a clone should answer both source questions as its original does, and nothing there has to change. RevisionResolver restores a paragraph from a clone of the revision's `ParagraphFormat`, and that use does not involve the new members.

Tests should pin the three sources for the level together with the values 2, 1 and 0 that go with them, and the mixed case where own data lacks a level. For recording, the important check is that the level holds after the style changes, while without recording it follows the style as it does now. The false results deserve a check too, along with the fact that `ListFormatSource` is still `None` after a refused call on a revision without list data or style. Finally, setting `ListFormat` to null after recording should bring the style's level back.

@@ -3,7 +3,10 @@
  * flyweight provider for both kinds of data. Paragraph data falls back to the document's empty
  * value instead of null. List data may be null, and it then reads as the empty list format. List
  * values and the list level resolve first from the revision's own list data and then through the
- * paragraph data's style. Clone copies author, date and both data objects into a revision that
+ * paragraph data's style. ListFormatSource and ListLevelSource tell which of the two is in effect,
+ * and RecordListLevel turns a level inherited from the style into one held by the revision, so that
+ * later changes to the style no longer alter it.
+ * Clone copies author, date and both data objects into a revision that
  * gets a new Id.
  */
 using RalsaLin.Document.StyleImplementation;
@@ -14,6 +17,27 @@
 
 namespace RalsaLin.Document.Tracking
 {
+/// <summary>
+/// Tells where the list formatting read through a <see cref="ParagraphFormatRevision"/> comes from.
+/// </summary>
+public enum RevisionListSource
+{
+	/// <summary>
+	/// Neither the revision nor a paragraph style supplies it, so defaults are read.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The revision itself holds it.
+	/// </summary>
+	Revision,
+
+	/// <summary>
+	/// The revision holds none of its own and the paragraph style is asked at the time of reading.
+	/// </summary>
+	ParagraphStyle
+}
+
 public class ParagraphFormatRevision : Revision, IFormatProvider<ParagraphFormatData>, IListFormatProvider, IFormatProvider<ListFormatData>
 {
 	private ParagraphFormatData paragraphFormatData;
@@ -61,7 +85,8 @@
 		set
 		{
 			// Clearing with null drops the revision's own list data, so list values and the list
-			// level fall back to the paragraph style.
+			// level fall back to the paragraph style. A level stored by RecordListLevel is part of
+			// that data and is dropped with it.
 			if (value == null)
 				listFormatData = null;
 			else
@@ -69,6 +94,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the revision holds list data of its own or relies on the paragraph style.
+	/// With <see cref="RevisionListSource.Revision"/> the revision is asked first, but a value that
+	/// its list data does not set is still looked up in the style.
+	/// </summary>
+	public RevisionListSource ListFormatSource
+	{
+		get
+		{
+			if (listFormatData != null)
+				return RevisionListSource.Revision;
+			if (paragraphFormatData?.Style != null)
+				return RevisionListSource.ParagraphStyle;
+			return RevisionListSource.None;
+		}
+	}
+
+	/// <summary>
+	/// Tells where the list level comes from. This can differ from <see cref="ListFormatSource"/>
+	/// when the revision holds list data that sets no level.
+	/// </summary>
+	public RevisionListSource ListLevelSource
+	{
+		get { return ResolveListLevel(out _); }
+	}
+
+	/// <summary>
+	/// Stores a list level inherited from the paragraph style in the revision itself, so that later
+	/// changes to the style no longer alter it.
+	/// </summary>
+	/// <returns>
+	/// True if the level was stored; false if the revision already has its own level or there is no
+	/// paragraph style to take it from.
+	/// </returns>
+	public bool RecordListLevel()
+	{
+		if (ResolveListLevel(out int level) != RevisionListSource.ParagraphStyle)
+			return false;
+
+		((IListFormatProvider)this).ListLevelNumber = level;
+		return true;
+	}
+
 	bool IResolver<ParagraphFormatData>.TryResolve<U>(Func<ParagraphFormatData, U> resolverFunc, out U value)
 	{
 		return paragraphFormatData.TryResolve(resolverFunc, out value);
@@ -85,12 +153,8 @@
 	{
 		get
 		{
-			// The list level is read from the revision's own list format, then the paragraph style; otherwise it is 0.
-			if (listFormatData?.Ilvl is int level)
-				return level;
-			if (paragraphFormatData != null && paragraphFormatData.Style != null)
-				return ((IListFormatProvider)paragraphFormatData.Style).ListLevelNumber;
-			return 0;
+			ResolveListLevel(out int level);
+			return level;
 		}
 		set
 	{
@@ -117,7 +181,8 @@
 	bool IResolver<ListFormatData>.TryResolve<U>(Func<ListFormatData, U> resolverFunc, out U value)
 	{
 		// List values resolve from the revision's own list format, then through the paragraph style;
-		// without either the lookup fails and gives the default value.
+		// without either the lookup fails and gives the default value. This is decided for each value,
+		// so the style may still answer when ListFormatSource is Revision.
 		if (listFormatData != null && listFormatData.TryResolve(resolverFunc, out value))
 			return true;
 		if (paragraphFormatData?.Style != null)
@@ -127,6 +192,25 @@
 		return false;
 	}
 
+	// The list level is read from the revision's own list format, then the paragraph style; otherwise
+	// it is 0. The level and its source are decided together so that they cannot disagree.
+	private RevisionListSource ResolveListLevel(out int level)
+	{
+		if (listFormatData?.Ilvl is int ownLevel)
+		{
+			level = ownLevel;
+			return RevisionListSource.Revision;
+		}
+		if (paragraphFormatData?.Style != null)
+		{
+			level = ((IListFormatProvider)paragraphFormatData.Style).ListLevelNumber;
+			return RevisionListSource.ParagraphStyle;
+		}
+
+		level = 0;
+		return RevisionListSource.None;
+	}
+
 	internal ParagraphFormatRevision Clone()
 	{
 		return new ParagraphFormatRevision(document) { Author = this.Author, Date = this.Date, paragraphFormatData = paragraphFormatData?.Clone(), listFormatData = listFormatData?.Clone() };
